Category display choices are stored with their hidden entries, but reading them back only ever gives the visible ones. A caller cannot tell a deliberately hidden category from one never configured. Let callers ask for the hidden entries too, leaving existing calls unchanged.

GetCategoryShow reads the stored "categoryChecked" value, deserializes it and immediately applies FindAll on IsShow. The comment beside it says SaveCategoryShow stores every entry, so the hidden choices are in storage, yet the only thing handed back is the filtered list. A category missing from that list could have been switched off on purpose or could have no saved entry at all, and the caller has no means of separating the two. It also means that code which reads the list, adjusts it and saves it again would probably drop the hidden entries without noticing.

I want the filter to be a choice of the caller, with today's behaviour as the default. An optional boolean on the existing method does that: SelectGoodsViewModel and SettingViewModel both call GetCategoryShow with no argument, and those calls keep compiling and keep getting visible entries only. Removing the filter outright would push hidden categories into the goods selection screen. A second method would repeat the key lookup and the empty-value handling just to skip one predicate.

Take a stored list with category A where IsShow is true and category B where IsShow is false. At present the method returns only A, and there is no way to get B. With the option left at its default the result is still only A; with it switched on the result is A and B, in stored order, each with its IsShow value intact. When the stored value is null or empty, a new empty list comes back in either mode, as it does now.

The stored JSON and its key stay as they are, so values already saved need no conversion. The file's opening description mentions only the categories shown, so it should also say that hidden choices can be read. A test should save one visible and one hidden entry, check that the plain call returns just the visible one, that asking for hidden entries returns both with their flags, and that an empty setting gives an empty list both ways.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads product display settings through DictionaryService as JSON or plain string
- * values: the categories shown, product display options, the second-category flag, picture mode
+ * values: the categories shown (with the hidden choices on request), product display options, the
+ * second-category flag, picture mode
  * and the shopping cart search history. GetProductShowInfo also copies GoodsShowType and
  * IsFastRecord into the shared ProductSetting and registers UpdateIsFastRecord as its callback
  * once. After that, a change to the fast-record flag made through ProductSetting is saved and
@@ -35,16 +36,21 @@
         private readonly DictionaryService _dictionaryService = new DictionaryService();
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
-        public List<ShowingCategory> GetCategoryShow()
+        /// <summary>
+        /// 获取一级分类的展示配置
+        /// </summary>
+        /// <param name="includeHidden">是否同时返回已设置为隐藏的分类</param>
+        public List<ShowingCategory> GetCategoryShow(bool includeHidden = false)
         {
             var key = UserContextHelper.GetStoreKey("categoryChecked");
             //如果一级分类选中栏目的配置值不为空，则转化配置值并获取二级分类的展示列表
             var showsCatogory = _dictionaryService.GetConfigValue(key);
-            // Only entries with IsShow are returned, while SaveCategoryShow stores every entry, so
-            // hidden choices survive a save and reload.
-            return !string.IsNullOrEmpty(showsCatogory) 
-                ? JsonConvert.DeserializeObject<List<ShowingCategory>>(showsCatogory).FindAll(o => o.IsShow) 
-                : new List<ShowingCategory>();
+            if (string.IsNullOrEmpty(showsCatogory)) return new List<ShowingCategory>();
+
+            var categories = JsonConvert.DeserializeObject<List<ShowingCategory>>(showsCatogory);
+            // SaveCategoryShow stores every entry. Only those with IsShow are returned unless the
+            // caller asks for the hidden choices as well.
+            return includeHidden ? categories : categories.FindAll(o => o.IsShow);
         }
 
         public void SaveCategoryShow(List<ShowingCategory> categories)
